The region the game treats as closest is always decided for the player: either the one the backend last reported or a guess from the system language. Someone who travels, or whose friends play elsewhere, cannot choose another. Let game code read and set a player's choice through RegionSelector.PreferredRegion, where null or an empty string means automatic. While that choice is among the available regions, ClosestRegion should return it, across restarts and backend logins. Detection must keep running underneath, so that going back to automatic gives the current detected region. Players who never choose must see no difference.

ClosestRegion today is a thin wrapper over one saved value. Its getter returns the string under savedRegion, or the language guess when nothing is saved, and its setter is private. The only thing that writes it in the response handler is a good answer from the backend. So there is no way for a player to say "use us", and even a value forced into savedRegion would be overwritten the next time the backend reports something different.

That last point rules out the shortest route, which is making the existing setter public. One slot cannot hold both what the player wants and what the server detects: whichever is written last wins, and the server answers after logins. I want two values, then. The detected region stays exactly where it is, under savedRegion, so existing installs keep what they have saved. The player's choice goes under a key of its own.

The next question is whether callers should combine the two or ClosestRegion should do it. MultiplayerHelper falls back to ClosestRegion when it has no current region, and RoomMenuController uses it in upper case as the default for its custom race filter. Both want the region to play in, so resolving the choice inside ClosestRegion lets them follow it without being touched. The name becomes a little loose, which a short summary on the property can cover. The old getter and setter bodies move to a private property for the detected region; its setter has to lose the private modifier, because an accessor must be more restrictive than the property it belongs to.

The response handler is the part that would go wrong quietly. It compares the new region with ClosestRegion before saving. Suppose savedRegion is eu, the player has chosen us, and the backend answers us. If the comparison still went through ClosestRegion, us would equal us, nothing would be saved, and going back to automatic would return the stale eu. In the other direction, a backend that keeps answering eu would look like a change on every login, and would log one each time. Comparing, logging and saving the detected region fixes both: the first case stores us, the second does nothing.

A saved choice can also stop being valid, because the list of regions comes from cloud config. With the built-in as, eu and us, a choice of us gives us from ClosestRegion, while a choice of cn is not on offer, so PreferredRegion reads as null and the detected region is used. I check this on reading and not on setting, since the list may differ between the two moments. The stored string is left alone, so a region that is withdrawn and later restored comes back as the player's choice. The price is that setting an unknown code raises no error; it simply has no effect and replaces the earlier choice.

The comparison is exact, so codes must be passed as they appear in AvailableRegions. That matters a little because RoomMenuController works with an upper-case form: US would not match us and would be ignored. I prefer that to lowering the case silently, because the config decides how its codes are spelled and the list is there to pick from.

For a player who never chooses, the new key is absent, the read gives an empty string, and the getter returns null before it looks at the available regions. ClosestRegion then yields what it does now: eu if eu is saved, or the language guess on a first run. The log text is the same too, since the old value in it is the detected one. Setting null or an empty string deletes the key, which returns to precisely this state.

Tests should pin down the resolution order with savedRegion at eu: no choice gives eu, a choice of us gives us, an unavailable choice gives eu, and clearing gives eu again. The most valuable one feeds the handler an ok response with region us while us is already chosen and eu is saved, then clears the choice and expects us. The file's opening comment also has to change, because it says that ClosestRegion itself lives under savedRegion.

@@ -1,9 +1,10 @@
 /*
  * Picks a server region code. AvailableRegions reads the list from CloudPlayerPrefs "Regions" once
- * and caches it, falling back to as, eu and us. ClosestRegion lives in PlayerPrefs under
- * savedRegion and defaults to a guess from the system language. After each backend login the
- * region is requested from the server, saved when it changes, and the request is retried every
- * second on a bad response.
+ * and caches it, falling back to as, eu and us. ClosestRegion is the player's PreferredRegion
+ * while that is on offer, and the detected region otherwise. The detected region lives in
+ * PlayerPrefs under savedRegion and defaults to a guess from the system language. After each
+ * backend login it is requested from the server, saved when it changes, and the request is
+ * retried every second on a bad response.
  */
 using UnityEngine;
 
@@ -39,13 +40,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Region to play in: the player's own choice while it is on offer, else the detected one.
+	/// </summary>
 	public static string ClosestRegion {
+		get {
+			return PreferredRegion ?? DetectedRegion;
+		}
+	}
+
+	/// <summary>
+	/// Region chosen by the player, spelled as in AvailableRegions, or null when automatic.
+	/// Set null or an empty string to go back to automatic.
+	/// </summary>
+	public static string PreferredRegion {
+		get {
+			var preferred = PlayerPrefs.GetString (PreferredRegionKey, string.Empty);
+			// A choice that is not on offer is skipped but stays saved, so it applies again once
+			// the region returns.
+			if (string.IsNullOrEmpty (preferred) || !AvailableRegions.Contains (preferred)) {
+				return null;
+			}
+			return preferred;
+		}
+		set {
+			if (string.IsNullOrEmpty (value)) {
+				PlayerPrefs.DeleteKey (PreferredRegionKey);
+			} else {
+				PlayerPrefs.SetString (PreferredRegionKey, value);
+			}
+		}
+	}
+
+	private static string DetectedRegion {
 		get {
 			// The language-based default is computed on every read, even when a region is already
 			// saved.
 			return PlayerPrefs.GetString ("savedRegion", GetRegionFromLanguage ()); // getting from language is just for first run
 		}
-		private set {
+		set {
 			PlayerPrefs.SetString ("savedRegion", value);
 		}
 	}
@@ -77,10 +110,11 @@
 		// a retry.
 		if (responseJSON != null && responseJSON.GetString ("status",string.Empty) == "ok" && responseJSON.ContainsKey ("region")) {
 			var newRegion = responseJSON.GetString("region", string.Empty);
-			if (newRegion != ClosestRegion) {
-				// ClosestRegion is still the old value here, so the log shows old then new.
-				Debug.Log ("Fetched new region from backend: " + ClosestRegion + " -> " + newRegion);
-				ClosestRegion = newRegion;
+			// Compared with the detected region, not ClosestRegion, which may be the player's choice.
+			if (newRegion != DetectedRegion) {
+				// DetectedRegion is still the old value here, so the log shows old then new.
+				Debug.Log ("Fetched new region from backend: " + DetectedRegion + " -> " + newRegion);
+				DetectedRegion = newRegion;
 			}
 		} else {
 			// Retries by method name one second later, with no limit on attempts.
@@ -147,4 +181,6 @@
     /// </summary>
     private static string[] _defaultAvailableRegions = new string[] {"as", "eu", "us"};
 	private static string[] _readAvailableRegions = null;
+
+	private const string PreferredRegionKey = "preferredRegion";
 }
